The main scene has a target manager but only one creature, the wolf, so selecting one target and then switching to another cannot be tried there. Please put a second creature on the island, with its own name, id and health, placed so that it can be picked out separately from where the player starts. The wolf should stay exactly as it is.

The combat part of the scene sets up a TargetManager that looks at the "Creature" layer, but BuildCreature runs once and everything about the creature is fixed inside it: the name "Wolf", the id "Cr1", 30 health and the position (-6.5, 5, 2.5). With a single candidate, a selection can be made but never moved to another creature. The TargetFX marker, the name label and the health bar are also never seen side by side on two creatures, so a mix-up between them would go unnoticed.

Calling the present method twice would not help: it would give two wolves on the same spot, both called "Cr1". A separate method for the second animal would repeat the model, colliders, bar and component wiring, and the two copies would drift apart. I prefer to have BuildCreature take the name, id, maximum health and position, and leave the body shape common to both. The two calls then carry the differences, and the remark about where the wolf stands belongs beside them, since it no longer describes the method.

The wolf's call passes "Wolf", "Cr1", 30 and (-6.5, 5, 2.5), so its object name, label, id, slider and health fields get the values they get now. The second call passes "Boar", "Cr2", 20 and (-8.5, 5, 4.5), which gives a label reading "Boar", a slider at 20 of 20 and both health fields at 20. I choose a different maximum on purpose: if one creature's bar were wired to the other's health, equal numbers would hide it. The wolf is still built first, so anything that takes the first creature under the parent should keep finding it.

The position needs some care. The existing comment puts the first player's spawn 5 units east of the wolf, so at x -1.5 and z 2.5. From there the wolf is straight west, while the boar is 7 units west and 2 to the side, about 16 degrees off that line. The wolf's capsule has a radius of 0.5 and covers only about 6 degrees either side, so the two do not hide each other. They stand roughly 2.8 units apart, well clear of touching. The flat ground probably reaches that far, but this has to be checked against the island, as does the boar being clear of the floor bow's line to the wolf.

A test should pin down that the scene holds both creatures with distinct ids, that the wolf's values are unchanged, and that selecting the wolf and then the boar moves the marker from one to the other. It is also worth checking that nothing assumes exactly one object tagged "Creature", and that the server probably either ignores "Cr2" or has no conflicting use for it. The opening comment speaks of a single creature, so it has to say two.

@@ -1,4 +1,4 @@
-// Scene 01_Main's combat part as the editor holds it (Unity can't be had here): a creature standing
+// Scene 01_Main's combat part as the editor holds it (Unity can't be had here): two creatures standing
 // on the island, the target manager, the arrow the server's bows name, the spell button and the old
 // floor generator with its blank tiles.
 using UnityEngine;
@@ -13,7 +13,11 @@
         static partial void BuildCombat(Roots r)
         {
             Resources.Register("Projectiles/Arrow", _arrow ??= Host.Prefab("Arrow", BuildArrow));
-            BuildCreature(r.Creatures);
+            // Both stand on the default island's flat ground (top y 5). The wolf is 5 units west of where
+            // the first player spawns and 4 from the floor bow; the boar is further off and to the side,
+            // so that neither hides the other from the spawn.
+            BuildCreature(r.Creatures, "Wolf", "Cr1", 30, new Vector3(-6.5f, 5f, 2.5f));
+            BuildCreature(r.Creatures, "Boar", "Cr2", 20, new Vector3(-8.5f, 5f, 4.5f));
 
             var targets = new GameObject("TargetManager").AddComponent<TargetManager>();
             targets.transform.SetParent(r.Managers, false);
@@ -40,17 +44,17 @@
         }
 
         /// <summary>
-        /// A wolf on the default island's flat ground (top y 5), 5 units west of where the first player
-        /// spawns and 4 from the floor bow.
+        /// A creature at the given position, at full health, with its name on the label over it.
         /// Its model's capsule (tagged, with the bars and the blank mesh below it) takes clicks; the
         /// box under the model, two levels below the creature, is what arrows aim at and hit.
         /// </summary>
-        private static void BuildCreature(Transform creatures)
+        private static void BuildCreature(
+            Transform creatures, string name, string id, int maxHealth, Vector3 position)
         {
             int layer = LayerMask.NameToLayer("Creature");
-            var go = new GameObject("Wolf") { tag = "Creature", layer = layer };
+            var go = new GameObject(name) { tag = "Creature", layer = layer };
             go.transform.SetParent(creatures, false);
-            go.transform.position = new Vector3(-6.5f, 5f, 2.5f);
+            go.transform.position = position;
 
             var model = new GameObject("Model") { tag = "Creature", layer = layer };
             model.transform.SetParent(go.transform, false);
@@ -67,18 +71,18 @@
             ui.transform.localPosition = new Vector3(0f, 2.2f, 0f);
             ui.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             ui.AddComponent<LookAtPlayerCamera>();
-            Ui.Set(go.AddComponent<CreatureName>(), "_name", Ui.Text(ui.transform, "Name", "Wolf"));
+            Ui.Set(go.AddComponent<CreatureName>(), "_name", Ui.Text(ui.transform, "Name", name));
             Slider slider = Ui.Slider(ui.transform, "HealthBar", out Image fill);
-            (slider.maxValue, slider.value) = (30f, 30f);
+            (slider.maxValue, slider.value) = (maxHealth, maxHealth);
             var bar = slider.gameObject.AddComponent<HealthBar>();
             Ui.Set(bar, "slider", slider);
             Ui.Set(bar, "gradient", Fade(Color.red, Color.green));
             Ui.Set(bar, "fill", fill);
 
-            Ui.Set(go.AddComponent<CreatureId>(), "creatureId", "Cr1");
+            Ui.Set(go.AddComponent<CreatureId>(), "creatureId", id);
             var health = go.AddComponent<CreatureHealth>();
-            Ui.Set(health, "maxHealth", 30);
-            Ui.Set(health, "currentHealth", 30);
+            Ui.Set(health, "maxHealth", maxHealth);
+            Ui.Set(health, "currentHealth", maxHealth);
             health.healthBar = bar;
             go.AddComponent<CreatureAnimator>();
             go.AddComponent<CreatureMovement>();
